After a level scene has loaded, the wait for its SubScenes has no upper bound. If a single SubScene never reports as loaded, the loading screen stays up for good and the completion callback never runs. We want an optional limit in seconds, adjustable in the Inspector and from code, after which the level starts anyway with a warning saying how many SubScenes were ready. Progress should still end at 1 in that case, and callers need a way to tell that the wait was cut short. Without a limit set, loading must behave exactly as today.

The SubScene wait polls until every target counts as loaded. At the bottom of each pass it sets allLoaded from loadedCount == targetSubScenes.Length, and if that is false it yields and goes round again. Nothing else ends the loop. The comment on the null check already admits the consequence: a null entry adds nothing to loadedCount, yet the loop only finishes when the count equals the array length. One entry that goes null during the wait therefore keeps it running forever, and so does any SubScene whose streaming never reaches a state that is counted.

For a player that is the worst way to fail. The loading screen is switched on at the start of LoadLevel, and as long as the wait does not return, nothing after it can happen. A level with one missing SubScene may well be playable, or at least show what is wrong, whereas an endless loading screen with no message says nothing. A time limit is the natural answer because it covers every cause of a stall, including ones I cannot enumerate.

The narrower alternative is to treat particular cases as finished, for instance counting null entries as loaded. I prefer not to do that: it would change what the count means, and a SubScene that simply hangs would still block everything. Counting frames, as opposed to seconds, would also be possible, but a frame budget means something different on every machine. I measure with Time.realtimeSinceStartup, since a paused or scaled game clock must not stretch the limit.

The limit has to be opt-in. A large level on a slow disk can legitimately take long, and I have no basis for picking a number that suits every project. So subSceneWaitTimeout starts at 0, and 0 means wait without limit. It is a serialized field with a minimum of 0, next to waitForSubScenes. Bootstrap creates the LevelManager through AddComponent, where there is no prepared Inspector value to rely on, so I also expose a SubSceneWaitTimeout property whose setter clamps negative values to 0.

Take three SubScenes of which two load and one never does. Today loadedCount stays at 2, 2 == 3 is false on every pass, and the method never gets past the loop. With a limit of 10, the passes look the same until 10 seconds have gone by since polling began; then the warning reports 2 of 3, the loop breaks and subSceneLoadProgress becomes 1. With the limit at 0, the time comparison is never reached and the loop yields as it does now. If all three are loaded on the very pass where the time is also up, allLoaded is true, the limit is not consulted and the result is an ordinary success.

Ending at 1 after a timeout is deliberate. UITimer only regards the game as being in a level once SubSceneLoadProgress is at least 1, so leaving a partial value would start the level with that check stuck at false. The price is that 1 no longer proves that everything streamed in. SubSceneWaitTimedOut carries that distinction, and LoadLevel clears it before each load so that an earlier timeout does not leak into the next level. The progress tooltip and the comment on null entries both state the old rule, so they need to change too.

The clock starts when polling of the found SubScenes begins, not when LoadLevel is called, so a slow scene load does not eat into the allowance. The check runs once per pass, which means the wait can overshoot the limit by up to a frame.

A test should pin down three things: with the default of 0, a normal load still ends at progress 1 with the timeout flag false; with a short limit and a SubScene that never loads, the completion callback runs, progress is 1 and the flag is true; and a following successful load clears the flag. Setting a negative limit should read back as 0.

@@ -40,11 +40,27 @@
         [Header("DOTS / SubScene Loading")]
         [Tooltip("Wenn aktiv, wartet der LevelManager, bis alle DOTS-SubScenes vollständig gestreamt sind.")]
         [SerializeField] private bool waitForSubScenes = true;
+        [Tooltip("Maximale Wartezeit auf SubScenes in Sekunden. 0 = unbegrenzt warten.")]
+        [SerializeField, Min(0f)] private float subSceneWaitTimeout = 0f;
+        /// <summary>
+        /// Longest time in real seconds to wait for SubScenes; 0 waits without limit. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public float SubSceneWaitTimeout
+        {
+            get { return subSceneWaitTimeout; }
+            set { subSceneWaitTimeout = Mathf.Max(0f, value); }
+        }
+        /// <summary>
+        /// True if the most recent LoadLevel stopped waiting before all SubScenes were loaded.
+        /// SubSceneLoadProgress still ends at 1 in that case.
+        /// </summary>
+        public bool SubSceneWaitTimedOut { get; private set; }
         /// <summary>
         /// Written by LoadLevel and WaitForSubScenesLoaded as one combined value: scene load maps
         /// to 0–0.5 and SubScene streaming to 0.5–1.
         /// </summary>
-        [Tooltip("Nur Debug/Anzeige: 0 = nichts geladen, 1 = SubScenes komplett geladen.")]
+        [Tooltip("Nur Debug/Anzeige: 0 = nichts geladen, 1 = SubScenes komplett geladen oder Wartezeit abgelaufen.")]
         [SerializeField, Range(0f, 1f)] private float subSceneLoadProgress;
         public float SubSceneLoadProgress { get { return subSceneLoadProgress; } }
         
@@ -70,6 +86,7 @@
             var dialog = DialogSystem.instance;
 
             loadingScreen.SetActive(true);
+            SubSceneWaitTimedOut = false;
             subSceneLoadProgress = 0f;
 
             // The previous level is unloaded only if a name is recorded and that scene is actually
@@ -201,6 +218,8 @@
             }
 
             bool allLoaded = false;
+            // Real time, so a paused or scaled game clock does not stretch the limit.
+            float waitStart = Time.realtimeSinceStartup;
 
             while (!allLoaded)
             {
@@ -210,7 +229,7 @@
                 {
                     SubScene sub = targetSubScenes[i];
                     // A null entry adds nothing to loadedCount, and the loop below only ends when
-                    // loadedCount equals the array length.
+                    // loadedCount equals the array length or subSceneWaitTimeout runs out.
                     if (sub == null)
                         continue;
 
@@ -253,7 +272,21 @@
 
                 allLoaded = loadedCount == targetSubScenes.Length;
                 if (!allLoaded)
+                {
+                    // Only checked while something is still missing, so a load that finishes on
+                    // this very pass counts as a normal success.
+                    if (subSceneWaitTimeout > 0f &&
+                        Time.realtimeSinceStartup - waitStart >= subSceneWaitTimeout)
+                    {
+                        SubSceneWaitTimedOut = true;
+                        Debug.LogWarning(
+                            $"Wartezeit auf SubScenes von '{sceneName}' abgelaufen: " +
+                            $"{loadedCount} von {targetSubScenes.Length} geladen. Level startet trotzdem.");
+                        break;
+                    }
+
                     await Task.Yield();
+                }
             }
 
             subSceneLoadProgress = 1f;
